The soft-limit tests only check joint 0 against its upper bound, with every row set the same. A limit check that looked only at joint 0, only at upper bounds, or always at row 0 would pass. Re-enabling limits with a null table is also not shown to put the limits back in force: the only move tried afterwards lies inside them. A refused table is checked only while limits are off. I want coverage for every joint on both sides, for rows that apply to their own joint, for re-enabling, for refusals while limits are on, and for more malformed shapes.

The soft-limit coverage today is two tests. `SoftLimitsRoundTripAndStopMoves` reads the robot's table and writes ±1.5 into every row. It enables that table, reads it back and tries one refused batch. The offending command in that batch puts joint 0 at 2.0. It then disables with null, moves to 2.0, re-enables with null and moves joint 0 to 1.0. `MalformedLimitTablesAreRefused` feeds three bad tables while limits are off and checks that the stored table is unchanged.

Every move that should be refused pushes joint 0, and always past its upper bound. An implementation that compared only `q[0]` with `limits[0, 1]` would pass both tests. So would one that applied row 0's band to every joint. Joints 1 to 5 and all the lower bounds are never exercised. Because all six rows hold the same band, a row-indexing mistake cannot show up either.

The re-enable step has a quieter gap. After `setSoftLimit(true, null, out ec)` the test only moves joint 0 to 1.0, which lies inside ±1.5. That move succeeds whether or not re-enabling did anything. The `ec` of the disable and the re-enable calls is never checked. So with the present lines, if `setSoftLimit(true, null, …)` left limits off, the last assertion would still see `ec.value == 0` and the test would pass. I want the test to read the table back and expect `getSoftLimit` to return true with the same ±1.5 values. After the move to 1.0 it should try joint 0 at 2.0 again. That move must now be refused, with torque and cmdId unchanged.

The same test's first refusal checks torque but not cmdId, although `BadBatchesMoveNothing` already uses the empty cmdId as evidence that nothing ran. I add `Assert.Equal("", cmdId)` after that refusal. It holds because cmdId is still the empty string it started as at that point.

To cover every joint I want a new test that enables a uniform ±1.5 table. It then walks joints 0 to 5 and both signs. For each pair it first moves to a pose with that joint at ±1.4, which must succeed, and remembers the cmdId it got. It then samples torque and sends a two-command batch. The first command is the same base pose with that joint at 0.0, which is valid. The second puts that joint at ±1.6. The batch must be refused, torque must match the sample, and cmdId must still equal the remembered id. For example, joint 3 on the negative side gives a first command of (0.5, -0.2, 0.4, 0.0, 0.6, 0.0) and a second of (0.5, -0.2, 0.4, -1.6, 0.6, 0.0). No current test ever sends that. Leading with a valid command carries over the whole-batch rule the existing tests establish: no part of a refused batch runs.

The ±1.4 move before each refusal matters for two reasons. It shows the band really admits values on that side, so the refusal is about 1.6 and not a blanket refusal. It also proves that the ±1.5 band lies inside the robot's own range for that joint, since `setSoftLimit` accepted it. I stay clear of exactly ±1.5. Nothing in the file says whether the bounds are inclusive, and I do not want the test to fix that choice.

For per-row application I want a test with an asymmetric table: ±1.5 everywhere except row 0, which gets [-0.8, 0.8]. Reading it back must return true and the same table, which also checks that the round trip keeps rows apart. The robot then moves to the base pose with joint 1 at 1.0. That value is outside row 0's band but inside row 1's, so it must succeed. Joint 0 is at 0.5 there, well inside ±0.8. I pick 0.8 rather than 0.5 so the base pose does not sit exactly on a bound. Then joint 0 at 1.0 and at -1.0 must each be refused with torque unchanged. An implementation that applied row 0 to all joints would refuse the joint 1 move. One that ignored row 0 would accept the joint 0 moves.

`MalformedLimitTablesAreRefused` only checks refusals while limits are off, and the table it guards is the robot's factory one. I want a separate test that enables ±1.5 first. It then tries a 5-row table, a table whose row 3 has its bounds swapped, and a table whose row 0 upper bound is 4.0. The 4.0 value follows the existing `beyond` case, which the current test already treats as out of range. After each refusal `getSoftLimit` must still return true with ±1.5. A move putting joint 0 at 2.0 must then still be refused, with torque and the empty cmdId unchanged. This covers an implementation that disables limits, or half-writes the table, when validation fails.

The malformed-table test itself can list more bad shapes: a 6×3 table with a stray third column, and a clone of the robot's table with NaN as row 4's lower bound. A NaN compares false against everything, so a validator that only checks `lower > upper` would let it through. The comment there says three bad tables and has to change to five. The closing check stays the same: limits are still off and the table equals the original read.

Two small private helpers keep the new tests readable. One builds a 6×2 table with the same band in every row. The other returns the base pose (0.5, -0.2, 0.4, 0.0, 0.6, 0.0) with one joint replaced. The base is the pose the existing tests already use in their batches. Every entry lies inside ±1.5 and inside the ±0.8 row 0 band, so it is a safe starting point. I do not rewrite the existing loop in `SoftLimitsRoundTripAndStopMoves` to use the table helper. That loop edits the table the robot returned, so it also checks that the returned array is writable, and I leave the existing test as it is apart from the added assertions.

I considered driving the per-joint checks through Cartesian targets built with `calcFk`. The IK solver is seeded from the current pose and may find another branch. Whether such a move is refused would then depend on the solver rather than on the limits. MoveAbsJ states the joint values directly, so it is the right probe here.

One assumption in the sharpened round-trip test deserves mention. At the moment of re-enabling, the robot stands at joint 0 = 2.0, outside the band. The existing comment already treats that re-enable as working, so asserting `ec.value == 0` matches the stated behaviour. I put the refused 2.0 move after the move to 1.0, so it starts from inside the band, and the test does not depend on how a move starting outside limits is treated.

None of this changes production code; it only adds checks. The header comment gains a sentence saying the limits are checked per joint, on both bounds and after re-enabling. It also says a refused table leaves the enabled limits in force. Each new test connects through `Connected()` and disposes the robot with `using`, like the others.

@@ -4,7 +4,8 @@
  * torque and cmdId untouched. Cartesian moves are checked through AssertStandsAt, which moves
  * again to the IK solution and expects no torque change. The soft-limit tests read the limit
  * table, write it back, and check that out-of-range moves or malformed tables are refused while
- * the stored table keeps its last accepted values.
+ * the stored table keeps its last accepted values. Limits are checked per joint, on both bounds and
+ * after re-enabling, and a refused table must leave the enabled limits in force.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
             var robot = new xMateRobot();
             robot.connectToRobot("127.0.0.1");
             return robot;
+        }
+
+        /// <summary>
+        /// Builds a six-row soft-limit table holding the same lower and upper value on every joint.
+        /// </summary>
+        private static double[,] Uniform(double lower, double upper)
+        {
+            var table = new double[6, 2];
+            for (int i = 0; i < 6; i++)
+            {
+                table[i, 0] = lower;
+                table[i, 1] = upper;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the base pose (0.5, -0.2, 0.4, 0.0, 0.6, 0.0) with one joint replaced by value.
+        /// </summary>
+        private static double[] BaseWith(int joint, double value)
+        {
+            double[] q = { 0.5, -0.2, 0.4, 0.0, 0.6, 0.0 };
+            q[joint] = value;
+            return q;
         }
 
         [Fact]
@@ -156,27 +181,96 @@
             robot.moveAppend(MoveCommand.Type.MoveAbsJ, new List<MoveCommand> { Joints(0.5, -0.2, 0.4, 0.0, 0.6, 0.0), Joints(2.0, -0.2, 0.4, 0.0, 0.6, 0.0) }, ref cmdId, out ec);
             Assert.NotEqual(0, ec.value);
             Assert.Equal(before, robot.jointTorque(out ec));
+            Assert.Equal("", cmdId);
 
             // Disabling with null keeps the stored table, so the read returns false with the ±1.5
-            // values and a move to 2.0 succeeds. Re-enabling with null and moving joint 0 to 1.0,
-            // inside ±1.5, also succeeds.
+            // values and a move to 2.0 succeeds.
             robot.setSoftLimit(false, null, out ec);
+            Assert.Equal(0, ec.value);
             Assert.False(robot.getSoftLimit(ref read, out ec));
             Assert.Equal(limits, read);
             robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(2.0, -0.2, 0.4, 0.0, 0.6, 0.0), ref cmdId, out ec);
             Assert.Equal(0, ec.value);
+            // Re-enabling with null brings the same ±1.5 table back into force: the read returns
+            // true again, moving joint 0 to 1.0, inside ±1.5, succeeds, and a later move back to
+            // 2.0 is refused with torque and cmdId unchanged.
             robot.setSoftLimit(true, null, out ec);
+            Assert.Equal(0, ec.value);
+            Assert.True(robot.getSoftLimit(ref read, out ec));
+            Assert.Equal(limits, read);
             robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(1.0, -0.2, 0.4, 0.0, 0.6, 0.0), ref cmdId, out ec);
             Assert.Equal(0, ec.value);
+            string accepted = cmdId;
+            before = robot.jointTorque(out ec);
+            robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(2.0, -0.2, 0.4, 0.0, 0.6, 0.0), ref cmdId, out ec);
+            Assert.NotEqual(0, ec.value);
+            Assert.Equal(before, robot.jointTorque(out ec));
+            Assert.Equal(accepted, cmdId);
+        }
+
+        [Fact]
+        public void SoftLimitsGuardEveryJointOnBothSides()
+        {
+            using xMateRobot robot = Connected();
+            robot.setSoftLimit(true, Uniform(-1.5, 1.5), out ErrorCode ec);
+            Assert.Equal(0, ec.value);
+            string cmdId = "";
+            for (int j = 0; j < 6; j++)
+            {
+                foreach (double side in new[] { 1.0, -1.0 })
+                {
+                    // 1.4 on this side of joint j lies inside ±1.5 and must be carried out.
+                    robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(BaseWith(j, 1.4 * side)), ref cmdId, out ec);
+                    Assert.Equal(0, ec.value);
+                    string accepted = cmdId;
+                    double[] before = robot.jointTorque(out ec);
+                    // 1.6 on the same side lies beyond the band, so the whole batch is refused even
+                    // though its first command is valid; torque and cmdId stay as they were.
+                    robot.moveAppend(MoveCommand.Type.MoveAbsJ, new List<MoveCommand> { Joints(BaseWith(j, 0.0)), Joints(BaseWith(j, 1.6 * side)) }, ref cmdId, out ec);
+                    Assert.NotEqual(0, ec.value);
+                    Assert.Equal(before, robot.jointTorque(out ec));
+                    Assert.Equal(accepted, cmdId);
+                }
+            }
+        }
+
+        [Fact]
+        public void SoftLimitRowsApplyToTheirOwnJoint()
+        {
+            using xMateRobot robot = Connected();
+            // Row 0 is narrowed to ±0.8 while every other row keeps ±1.5; the read must return
+            // the rows as written.
+            double[,] limits = Uniform(-1.5, 1.5);
+            limits[0, 0] = -0.8;
+            limits[0, 1] = 0.8;
+            robot.setSoftLimit(true, limits, out ErrorCode ec);
+            Assert.Equal(0, ec.value);
+            double[,] read = null;
+            Assert.True(robot.getSoftLimit(ref read, out ec));
+            Assert.Equal(limits, read);
+
+            // Joint 1 at 1.0 is outside row 0's band but inside its own, so the move succeeds.
+            string cmdId = "";
+            robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(BaseWith(1, 1.0)), ref cmdId, out ec);
+            Assert.Equal(0, ec.value);
+            // Joint 0 at ±1.0 lies beyond ±0.8 and is refused on either side.
+            double[] before = robot.jointTorque(out ec);
+            foreach (double q0 in new[] { 1.0, -1.0 })
+            {
+                robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(BaseWith(0, q0)), ref cmdId, out ec);
+                Assert.NotEqual(0, ec.value);
+                Assert.Equal(before, robot.jointTorque(out ec));
+            }
         }
 
         [Fact]
         public void MalformedLimitTablesAreRefused()
         {
             using xMateRobot robot = Connected();
-            // Starts from the robot's own table and builds three bad ones: 5 rows instead of 6,
-            // row 2 with its lower value above its upper value, and row 0 with its upper value
-            // raised to 4.0. Clone gives each variant its own copy, so limits stays unchanged.
+            // Starts from the robot's own table and builds five bad ones: 5 rows instead of 6,
+            // 3 columns instead of 2, row 2 with its lower value above its upper value, row 0
+            // with its upper value raised to 4.0, and row 4 with NaN as its lower value. Clone
+            // gives each variant its own copy, so limits stays unchanged.
             double[,] limits = null;
             robot.getSoftLimit(ref limits, out ErrorCode ec);
             double[,] swapped = (double[,])limits.Clone();
@@ -184,7 +278,9 @@
             swapped[2, 1] = -1.0;
             double[,] beyond = (double[,])limits.Clone();
             beyond[0, 1] = 4.0;
-            foreach (double[,] bad in new[] { new double[5, 2], swapped, beyond })
+            double[,] nan = (double[,])limits.Clone();
+            nan[4, 0] = double.NaN;
+            foreach (double[,] bad in new[] { new double[5, 2], new double[6, 3], swapped, beyond, nan })
             {
                 robot.setSoftLimit(true, bad, out ec);
                 Assert.NotEqual(0, ec.value);
@@ -194,5 +290,37 @@
             Assert.False(robot.getSoftLimit(ref read, out ec));
             Assert.Equal(limits, read);
         }
+
+        [Fact]
+        public void RefusedTableLeavesEnabledLimitsInForce()
+        {
+            using xMateRobot robot = Connected();
+            // With ±1.5 enabled, a 5-row table, a table with row 3 swapped and a table with row 0
+            // raised to 4.0 are each refused; the read still returns true with ±1.5 every time.
+            double[,] limits = Uniform(-1.5, 1.5);
+            robot.setSoftLimit(true, limits, out ErrorCode ec);
+            Assert.Equal(0, ec.value);
+            double[,] swapped = Uniform(-1.5, 1.5);
+            swapped[3, 0] = 1.0;
+            swapped[3, 1] = -1.0;
+            double[,] beyond = Uniform(-1.5, 1.5);
+            beyond[0, 1] = 4.0;
+            foreach (double[,] bad in new[] { new double[5, 2], swapped, beyond })
+            {
+                robot.setSoftLimit(true, bad, out ec);
+                Assert.NotEqual(0, ec.value);
+                double[,] read = null;
+                Assert.True(robot.getSoftLimit(ref read, out ec));
+                Assert.Equal(limits, read);
+            }
+
+            // The old limits still stop a move of joint 0 to 2.0.
+            double[] before = robot.jointTorque(out ec);
+            string cmdId = "";
+            robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(BaseWith(0, 2.0)), ref cmdId, out ec);
+            Assert.NotEqual(0, ec.value);
+            Assert.Equal(before, robot.jointTorque(out ec));
+            Assert.Equal("", cmdId);
+        }
     }
 }
